When one of the native cursor calls fails today, the wrappers hand back a handle that is silently invalid, and the reason for the failure is lost. The DIB section wrapper even reads the last Win32 error and the handle's validity, then throws both away. CreateBitmap and CreateIconIndirect do not ask for the error code at all. The wrappers should report a failed call as a Win32Exception that names the function and carries its Win32 error code. That way a broken cursor shows up where it fails, not later as an invalid or missing cursor.

All three internal wrappers forward straight to their DllImport declarations and return the marshalled safe handle unchanged. CreateDIBSection already half-does error handling. It calls Marshal.GetLastWin32Error into lastError and reads handle.IsInvalid into isInvalid, but neither value is used, and it returns handle whatever happened. CreateBitmap and CreateIconIndirect skip even that. Their imports also lack SetLastError = true, so the marshaller never saves the error those calls leave behind. A failure therefore leaves the caller holding a BitmapHandle or IconHandle whose IsInvalid is true, with no clue why.

From the way the program uses these wrappers, CustomCursor feeds the DIB section and the monochrome mask into an ICONINFO and then calls CreateIconIndirect. An invalid bitmap handle at the first step therefore surfaces one step later as a failed icon, or as a cursor that simply does not appear. The useful moment to fail is the native call that actually returned NULL.

I want one small generic helper, ThrowIfInvalid, constrained to SafeHandle. BitmapHandle and IconHandle probably derive from SafeHandle, since IsInvalid is read on the handle already. That still needs to be true for the constraint to compile. On success the helper returns the handle untouched, so every caller that works today gets exactly the object it gets now. On failure it reads Marshal.GetLastWin32Error first, disposes the invalid handle, and throws a Win32Exception built from that error code, with a message naming the native function. Disposing an invalid safe handle does not call its release routine, so it cannot free anything by mistake. It only keeps the pattern tidy.

I considered inlining the check in each wrapper, as CreateDIBSection's leftover variables suggest. But three copies of the same read, dispose and throw sequence would drift, and a single helper keeps the function name as the only thing that varies. I also considered an out parameter for the error code. That would change the wrapper signatures that CustomCursor calls, whereas throwing leaves every call site compiling as it is. Win32Exception lives in System.ComponentModel, so that import comes along with the change. SafeHandle and Marshal come from System.Runtime.InteropServices, which the file already imports.

For the error code to mean anything, the CreateBitmap and CreateIconIndirect imports need SetLastError = true, just like CreateDIBSection. Otherwise GetLastWin32Error would report whatever an earlier call left behind. Reading the error before Dispose matters only slightly, since Dispose on an invalid handle makes no P/Invoke that sets the error. I still keep the read first so the order is obviously right. One edge case is that some GDI calls return NULL without setting a last error. The exception then carries code 0, which is still a clearer signal than an invalid handle passed downstream. The ppvBits out value of CreateDIBSection is assigned before the check, so the out contract still holds. On failure the throw means the caller never reads it anyway.

Take an example. Suppose CreateDIBSection returns NULL for a malformed BITMAPINFO. Today the caller receives a BitmapHandle with IsInvalid true, and ppvBits is zero. The later Marshal copy into pRGBABits or the CreateIconIndirect call is where things go wrong. With the new lines the same call throws a Win32Exception whose message starts with "CreateDIBSection failed" and whose NativeErrorCode is the saved last error. Now suppose a CreateBitmap call for the mask succeeds and returns a nonzero handle. The old and new lines both return that same BitmapHandle, and nothing else differs.

The file header and the doc comment on the DIB section import stay accurate. Handles are still released by their safe handles, and SetLastError still lets GetLastWin32Error read that call's error. A test should pin down that a successful call returns the same handle instance. It should also check that a forced failure throws Win32Exception rather than returning an invalid handle, with the function name in the message for each of the three wrappers. The CustomCursor flow probably only needs checking that no caller relied on inspecting IsInvalid itself.

@@ -3,6 +3,7 @@
  * Each native return value is marshalled straight into BitmapHandle or IconHandle, so the handle
  * is released by its safe handle rather than by hand.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Common.Styles.Cursor.Management.Types;
 using Common.Styles.Cursor.Native.Types;
@@ -15,7 +16,7 @@
         /// lpvBits holds the mask rows, each padded to a whole 16-bit word as CreateBitmap
         /// requires.
         /// </summary>
-        [DllImport("gdi32.dll", EntryPoint = "CreateBitmap")]
+        [DllImport("gdi32.dll", EntryPoint = "CreateBitmap", SetLastError = true)]
         private static extern BitmapHandle PrivateCreateBitmap(int nWidth, int nHeight, uint cPlanes, uint cBitsPerPel, byte[] lpvBits);
 
         /// <summary>
@@ -34,7 +35,7 @@
         /// <summary>
         /// The returned IconHandle owns the new cursor.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "CreateIconIndirect")]
+        [DllImport("user32.dll", EntryPoint = "CreateIconIndirect", SetLastError = true)]
         private static extern IconHandle PrivateCreateIconIndirect([In] ref ICONINFO piconinfo);
 
         internal static BitmapHandle CreateDIBSection(
@@ -46,21 +47,37 @@
             uint dwOffset)
         {
             var handle = PrivateCreateDIBSection(hdc, ref bitmapInfo, iUsage, out ppvBits, hSection, dwOffset);
-            var lastError = Marshal.GetLastWin32Error();
-            
-            var isInvalid = handle.IsInvalid;
-
-            return handle;
+            return ThrowIfInvalid(handle, "CreateDIBSection");
         }
 
         internal static BitmapHandle CreateBitmap(int nWidth, int nHeight, uint cPlanes, uint cBitsPerPel, byte[] lpvBits)
         {
-            return PrivateCreateBitmap(nWidth, nHeight, cPlanes, cBitsPerPel, lpvBits);
+            var handle = PrivateCreateBitmap(nWidth, nHeight, cPlanes, cBitsPerPel, lpvBits);
+            return ThrowIfInvalid(handle, "CreateBitmap");
         }
 
         internal static IconHandle CreateIconIndirect(ref ICONINFO pIconInfo)
         {
-            return PrivateCreateIconIndirect(ref pIconInfo);
+            var handle = PrivateCreateIconIndirect(ref pIconInfo);
+            return ThrowIfInvalid(handle, "CreateIconIndirect");
+        }
+
+        /// <summary>
+        /// Turns a failed native call into a Win32Exception that carries the call's name and
+        /// its last Win32 error, instead of handing callers a handle that is invalid.
+        /// </summary>
+        private static THandle ThrowIfInvalid<THandle>(THandle handle, string functionName)
+            where THandle : SafeHandle
+        {
+            if (!handle.IsInvalid)
+            {
+                return handle;
+            }
+
+            var lastError = Marshal.GetLastWin32Error();
+            handle.Dispose();
+
+            throw new Win32Exception(lastError, $"{functionName} failed (Win32 error {lastError}).");
         }
     }
 }
